On the family PVE checkpoint popup, the attack button can send the player the wrong way. While a fight cooldown is running, clicking attack on a checkpoint that is already passed or under attack goes to clearing the cooldown and closes the popup, though the checkpoint cannot be fought anyway. The player should be told that first, with the popup left open. The click should also agree with the button text on when a cooldown is running: if no countdown is shown because the remaining time is zero or below, the click must not ask to clear one.

The attack click asks its questions in an unhelpful order. After the prerequisite check, `OnAttactBtnClick` reads the cooldown, and any nonzero value calls `OnClearFightCDClick`, destroys the popup and returns. The tests on `IsUnderAttack` and `IsPass` sit in the `else` branch, so they only run when the cooldown is exactly zero. A checkpoint that cannot be attacked therefore looks attackable for as long as a cooldown lasts.

That matters because clearing the cooldown is probably not free for the player, although that flow lives elsewhere and I am going by its name. Whatever it costs, it gains nothing here: once the cooldown is gone, the next click on the same checkpoint reaches the alert that could have been shown in the first place. Being under attack or passed is a fact about the checkpoint and waiting does not lift it in the way it lifts a cooldown, so it should be answered first.

There is a second mismatch in the same decision. `RefreshAttackText` shows a countdown only when `GetCurFightCDTime()` is greater than zero, and `Init` uses the same comparison to start the per-second redraw. The click handler compares with `!= 0`. The value is held in a signed `int` there, so a result below zero would show the ordinary text from string 13008 while the click still behaved as though a cooldown were running. I don't know whether the getter ever goes negative, which still has to be checked, but the text already treats that range as no cooldown and the click should follow it.

Take a cooldown of 90 on a checkpoint where `IsPass` is true and `IsUnderAttack` is false. Today the click calls `OnClearFightCDClick` and closes the popup, and no alert appears. With the new order it shows the alert with string 217862 and returns, leaving the popup open and the cooldown untouched. Now take a cooldown of -1 with both flags false. Today the button carries the 13008 text but the click goes to the clear flow; afterwards it falls through to squad selection, as it already does at zero.

The ordering fix is to move the two alert tests ahead of the cooldown test and drop the `else`, since every branch returns on its own. I keep `IsUnderAttack` before `IsPass`, so a checkpoint with both flags set still gives 217861. I considered greying the button for these two states instead, but grey goes with a click that is silently ignored, and the alerts already explain why the attack is refused. Repeating the alert tests inside the cooldown branch would also work, at the price of two copies to keep in step.

For the comparison, changing `!=` to `>` in the handler would be enough on its own. The same question is asked in three places, though, and one of them has already drifted, so I prefer a small private method, `IsFightCDRunning`, that the text, the click and `Init` all call. The countdown itself still needs the actual number, so `RefreshAttackText` goes on reading the time for formatting.

Little else has to move. A positive cooldown on an attackable checkpoint still goes to the clear flow and closes the popup, and a cooldown of zero gives the same outcomes as now. The prerequisite check stays in front of everything, so a click with an unmet prerequisite remains silent. The map point that creates the popup only loads the prefab and calls `Init`, whose signature is unchanged. The comment about any nonzero cooldown becomes false and needs rewording, and the summary at the top of the file should list the attack outcomes in their new order.

A test should pin the combinations: a cooldown of 90 with each flag set in turn, expecting the matching alert, no call to clear the cooldown and a popup that survives; 90 with neither flag, expecting the clear flow; and both 0 and -1 with neither flag, expecting squad selection. One case with both flags set would hold the alert order in place.

@@ -3,7 +3,7 @@
  * prerequisite checkpoints and reward icons, and greys the attack button unless every prerequisite
  * is passed. While a fight cooldown runs, Update redraws the attack button text once per second
  * until the cooldown reaches zero. Scouting sets a detect-mode map entry and loads the
- * checkpoint's scene. Attacking either clears the cooldown, shows an alert, or opens squad
+ * checkpoint's scene. Attacking either shows an alert, clears the cooldown, or opens squad
  * selection, whose DoAttack callback sends the begin-combat request and records the checkpoint.
  * Init must run before any click, since both handlers read the stored checkpoint.
  */
@@ -67,9 +67,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The one test for a running fight cooldown, shared by the button text and the attack click.
+	/// A remaining time of zero or less means no cooldown.
+	/// </summary>
+	private bool IsFightCDRunning()
+	{
+		return PlayerData.GetInstance().GetCurFightCDTime() > 0;
+	}
+
 	private void RefreshAttackText()
 	{
-		if(PlayerData.GetInstance().GetCurFightCDTime() > 0)
+		if(IsFightCDRunning())
 		{
 			// The cast applies to the cooldown value before the multiply, so the product is a
 			// ulong. A cooldown of 90 passes 90000.
@@ -110,29 +119,27 @@
 		if(mPreposeCheckPointPassed == false)
 			return;
 
-		int CdTime = PlayerData.GetInstance().GetCurFightCDTime();
-		// Any nonzero cooldown sends the click to the clear-cooldown flow and closes the popup
+		// These alert cases return early and leave the popup open. They come before the cooldown,
+		// since clearing it would not make such a checkpoint attackable.
+		if(mFamilyPveCheckPoint.IsUnderAttack)
+		{
+			MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(217861), MessageAlertType.CENTRE);
+			return;
+		}
+
+		if(mFamilyPveCheckPoint.IsPass)
+		{
+			MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(217862), MessageAlertType.CENTRE);
+			return;
+		}
+
+		// A running cooldown sends the click to the clear-cooldown flow and closes the popup
 		// without attacking.
-		if( CdTime != 0)
+		if(IsFightCDRunning())
 		{
 			PlayerData.GetInstance().OnClearFightCDClick();
 			Destroy(gameObject);
 			return;
-		}
-		else
-		{
-			// These alert cases return early and leave the popup open.
-			if(mFamilyPveCheckPoint.IsUnderAttack)
-			{
-				MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(217861), MessageAlertType.CENTRE);
-				return;
-			}
-
-			if(mFamilyPveCheckPoint.IsPass)
-			{
-				MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(217862), MessageAlertType.CENTRE);
-				return;
-			}
 		}
 
 		// The squad UI receives DoAttack as its callback, so the combat request is only sent once
@@ -182,7 +189,7 @@
 	{
 		// RefreshAttackText only reads PlayerData, so it can run before the checkpoint is stored.
 		// With no cooldown it shows the localized text at once and the flag stays false.
-		if(PlayerData.GetInstance().GetCurFightCDTime() > 0)
+		if(IsFightCDRunning())
 			mFightCDUpdate = true;
 
 		RefreshAttackText();
